When the pet adventure set or the pet level set is missing from the data store, nothing reports it. The pet code fails later with a bare null reference that says nothing about which data is absent. An unknown pet reference or a slot number outside the adventure set fails just as vaguely. Each of these failures should name the set, setting, pet or slot at fault. A missing level set should be reported when data loads, and should not stop the rest of the load or break the migration check. Results for valid data must stay the same.

FetchData is where both sets come from, and it treats a missing one as if nothing had happened. The result of the adventure set lookup goes straight into AdventureSet, null or not. The level set lookup is wrapped in a new PetLevelsSet without looking at the data at all. The method clearly knows the adventure set can be absent, because the asset bundle download right below is conditional on AdventureSet not being null, but it uses that knowledge only to skip the download.

The cost of that silence appears elsewhere. GetAdventureCost multiplies by this.AdventureSet.costMultiplier, LevelUnlocksSlot loops over this.AdventureSet.slotUnlockLevels, and the two slot methods index the same list. With a null set each of them throws a NullReferenceException at a point that has nothing to do with the cause. Whoever reads that trace has to work backwards to a reference string and a data store table.

The level set is murkier. I have not confirmed what the PetLevelsSet constructor does with null. Either it throws, in which case FetchData stops before the bundle download, or it keeps the null and fails on the first question about levels or XP. Both are poor outcomes, and in both the value of the pets_level_set setting, which is the thing most likely to be wrong, never appears in any message.

So I want two layers. FetchData reports a missing set once, at the moment it is discovered, with Debug.LogError and the reference it asked for. The methods that cannot work without a set then throw an InvalidOperationException that says which set is not loaded. The log gives the cause at load time, and the exception gives a useful message to whoever reaches a dependent method afterwards, including when FetchData has never run.

Throwing from FetchData itself is the obvious alternative, and I decide against it. It runs on every data update through OnDataUpdated, and the pet scene controller calls it too. An exception there would punish the whole update for one absent table row, even if no one opens the pets screen. Falling back to the previously loaded set is also tempting, but it would hide a broken data push behind stale values, so I leave the property null, which is already how AdventureSet behaves.

For the level set this means building the wrapper only when there is data and otherwise setting LevelSet to null explicitly. The explicit assignment matters: without it a second fetch that finds nothing would leave the earlier wrapper in place, and the two sets would follow different rules. One consequence is that code reading LevelSet directly gets null in this case instead of a wrapper around nothing. The pets view hands LevelSet to its XP bar, so it probably still fails there, but the log now already explains why.

Take a setting that holds "pets_levels_b" when the store has no such entry. Under the present lines the lookup presumably returns null and that goes into the constructor without comment. Under the new lines the log says that pet level set 'pets_levels_b', named by the setting 'pets_level_set', is missing from the data store, LevelSet is null, and execution continues to the bundle check. The adventure set is therefore still usable, and its bundle is still requested.

The migration repair pass needs care, because it asks LevelSet for the player's level right after reading pet_xp. With LevelSet now null it would throw on exactly the path I am trying to keep alive. Without levels there is no range to check, so the pass logs a warning that it was skipped and returns. I prefer a warning there because the error has already been logged by FetchData, and the second line only records the consequence. Nothing is granted in that case, which is the safe side for a routine that hands out pets.

GetAdventureForPet has a different gap. It openly assumes the pet is in the catalogue and reads pet.adventureReference without checking. For a reference such as "pet_unicorn" that the catalogue lacks, the present lines give a NullReferenceException. The new lines give an ArgumentException whose text contains 'pet_unicorn'. Returning null instead would be gentler, but it would blur an unknown pet with a known pet whose adventure is missing, and the cost method answers a null adventure with -1. A mistyped pet would then quietly get a cost of -1, so I keep this a failure and only make it readable.

The slot methods both index slotUnlockLevels with the caller's number. An index past the end most likely already raises an out-of-range exception from the list, but one that speaks of an index and not of pet slots. I check the bounds in GetUnlockLevelForSlot and throw ArgumentOutOfRangeException with the slot number, the set reference and the number of slots. Valid numbers run from zero up to one below the count, so with five slots, slot 4 is accepted and slot 5 is refused with a message that says the set defines five.

IsSlotLocked can take its level from GetUnlockLevelForSlot instead of indexing again, so the bounds rule and its message live in one place. The comparison itself stays as it is: a slot is locked while currentXP is strictly below the required XP, so a player exactly on the threshold has it open. The pets view bounds its slots by the count of this same list, so ordinary use should never meet the new exception.

The check for a loaded set is needed by several methods, so I put it in two small private helpers, one per set, each returning the set or throwing. I considered moving the check into the property getters, but outside code reads those properties, and FetchData and the repair pass themselves need to see null. The getters therefore keep returning whatever was loaded, and only the methods that dereference a set go through the helpers.

Order matters in GetAdventureCost. The null test on the adventure comes first and leads to -1, and the set is only needed inside that branch, so a null adventure still gives -1 even with no adventure set loaded. With a set present the arithmetic is untouched: a base cost of 25 and a multiplier of 1.1 still round up to 28. The exception type for an unloaded set does change from NullReferenceException to InvalidOperationException, which would matter only to code that catches the former; that is unlikely, but worth a quick search.

Tests should pin the failures and the boundaries. With no level set in the store, FetchData should finish, log the reference, leave LevelSet null, and let the repair pass return without a transaction. With no adventure set, the cost of a real adventure, the slot unlock check and both slot methods should throw a message naming the adventure set. An unknown pet should be named in its exception, slot -1 and a slot equal to the count should be refused, and the last valid slot should return its level as it does today.

@@ -100,6 +100,13 @@
 
 	private void CheckForMigrationRepairs()
 	{
+		// Without a level set there is no level to repair up to. FetchData has already reported
+		// which set is missing.
+		if (this.LevelSet == null)
+		{
+			Debug.LogWarning("Pet migration check skipped: no pet level set is loaded.");
+			return;
+		}
 		int xp = this.m_inventoryController.QuantityOfItem("pet_xp");
 		int level = this.LevelSet.GetLevelForXP(xp);
 		// Checks levels 1 up to the player's level, capped at 60. Even with no XP, level 1 is
@@ -131,12 +138,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads both sets. A set that the store lacks is reported here by its reference and left
+	/// null, so the rest of the load still runs. Methods that need the set then throw.
+	/// </summary>
 	public void FetchData()
 	{
 		string levelSetReference = BingoPop.Get().gameSettings.GetString("pets_level_set");
 		this.AdventureSet = this.m_PetAdventureSets.Get(this.adventureSetReference);
+		if (this.AdventureSet == null)
+		{
+			Debug.LogError("Pet adventure set '" + this.adventureSetReference + "' is missing from the data store.");
+		}
 		RDPetLevelsSet data = this.m_PetLevelSets.Get(levelSetReference);
-		this.LevelSet = new PetLevelsSet(data);
+		if (data != null)
+		{
+			this.LevelSet = new PetLevelsSet(data);
+		}
+		else
+		{
+			this.LevelSet = null;
+			Debug.LogError("Pet level set '" + levelSetReference + "', named by the setting 'pets_level_set', is missing from the data store.");
+		}
 		// The adventure set's asset bundle is downloaded only when the set exists and names a
 		// bundle.
 		if (this.AdventureSet != null && !string.IsNullOrEmpty(this.AdventureSet.assetBundle))
@@ -147,7 +170,7 @@
 
 	public RewardGroup GetRewardGroupForLevel(int level)
 	{
-		string rewardGroupReference = this.LevelSet.GetRewardGroupReference(level);
+		string rewardGroupReference = this.GetRequiredLevelSet().GetRewardGroupReference(level);
 		return this.m_rewardGroups.GetRewardGroup(rewardGroupReference);
 	}
 
@@ -163,7 +186,7 @@
 		{
 			// Example: a base cost of 25 with a multiplier of 1.1 gives 27.5, rounded up to 28. A
 			// null adventure returns -1.
-			return Mathf.CeilToInt((float)adventure.cost * this.AdventureSet.costMultiplier);
+			return Mathf.CeilToInt((float)adventure.cost * this.GetRequiredAdventureSet().costMultiplier);
 		}
 		return -1;
 	}
@@ -175,8 +198,13 @@
 
 	public RDPetAdventure GetAdventureForPet(string reference)
 	{
-		// Assumes the pet is in the catalogue. Its adventure reference picks the adventure.
+		// The pet's adventure reference picks the adventure. A pet outside the catalogue is an
+		// error, kept apart from a known pet whose adventure is missing.
 		RDPetItem pet = this.GetPet(reference);
+		if (pet == null)
+		{
+			throw new ArgumentException("Pet '" + reference + "' is not in the pet catalogue, so its adventure cannot be looked up.", "reference");
+		}
 		return this.GetAdventure(pet.adventureReference);
 	}
 
@@ -191,9 +219,10 @@
 	/// </summary>
 	public bool LevelUnlocksSlot(int level)
 	{
-		for (int i = 0; i < this.AdventureSet.slotUnlockLevels.Count; i++)
-		{
-			if (this.AdventureSet.slotUnlockLevels[i] == level)
+		RDPetAdventureSet adventureSet = this.GetRequiredAdventureSet();
+		for (int i = 0; i < adventureSet.slotUnlockLevels.Count; i++)
+		{
+			if (adventureSet.slotUnlockLevels[i] == level)
 			{
 				return true;
 			}
@@ -201,9 +230,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Slots count from zero. Throws when the adventure set does not define the slot.
+	/// </summary>
 	public int GetUnlockLevelForSlot(int slotNumber)
 	{
-		return this.AdventureSet.slotUnlockLevels[slotNumber];
+		RDPetAdventureSet adventureSet = this.GetRequiredAdventureSet();
+		int slotCount = adventureSet.slotUnlockLevels.Count;
+		if (slotNumber < 0 || slotNumber >= slotCount)
+		{
+			throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Pet adventure set '" + this.adventureSetReference + "' has no slot " + slotNumber + ". Slots defined, counting from zero: " + slotCount + ".");
+		}
+		return adventureSet.slotUnlockLevels[slotNumber];
 	}
 
 	/// <summary>
@@ -211,9 +249,33 @@
 	/// </summary>
 	public bool IsSlotLocked(int slotNumber, int currentXP)
 	{
-		int level = this.AdventureSet.slotUnlockLevels[slotNumber];
-		int xPForLevel = this.LevelSet.GetXPForLevel(level);
+		int level = this.GetUnlockLevelForSlot(slotNumber);
+		int xPForLevel = this.GetRequiredLevelSet().GetXPForLevel(level);
 		return currentXP < xPForLevel;
+	}
+
+	/// <summary>
+	/// The loaded adventure set, or an exception that names the set when there is none.
+	/// </summary>
+	private RDPetAdventureSet GetRequiredAdventureSet()
+	{
+		if (this.AdventureSet == null)
+		{
+			throw new InvalidOperationException("Pet adventure set '" + this.adventureSetReference + "' is not loaded. Either FetchData has not run or the data store lacks the set.");
+		}
+		return this.AdventureSet;
+	}
+
+	/// <summary>
+	/// The loaded level set, or an exception that names its setting when there is none.
+	/// </summary>
+	private PetLevelsSet GetRequiredLevelSet()
+	{
+		if (this.LevelSet == null)
+		{
+			throw new InvalidOperationException("The pet level set named by the setting 'pets_level_set' is not loaded. Either FetchData has not run or the data store lacks the set.");
+		}
+		return this.LevelSet;
 	}
 
 	public int GetNumberOfOwnedPets()
